Saving and loading settings can leave things half-changed. When the XML being loaded, from the settings file or from text, repeats a key or holds a broken entry, the current settings are wiped first and then the load fails. The caller ends up with a fragment of the data. Saving truncates the settings file before the new XML is written, so a failure partway through leaves a damaged file.

Both operations should be all-or-nothing. A failed load keeps the current settings and reports the problem as invalid data, naming the offending key or entry. A failed save keeps the previous file intact.

Today `LoadAppSettings` deserializes the file into a `List<SettingsPersistenceData>`, calls `Data.Clear()`, and then adds each entry with `Data.Add(data.Key, data)`. `FromString` follows the same sequence with a `StringReader`. The existing comment states the consequence: if the file holds the same key twice, `Data.Add` throws after the clear, and only the entries added so far remain. The same applies to any entry that cannot be added. A null element in the list throws a `NullReferenceException` on `data.Key`. A null key makes `Add` throw `ArgumentNullException`. Every one of these failures happens after the old settings are gone.

Saving has the mirror problem. `SaveAppSettings` opens `new StreamWriter(FullFileName,false)` before serializing. That truncates the file immediately. If serialization or the write fails partway, the file on disk is shorter than the previous good copy and probably not even well-formed XML. The next `LoadAppSettings`, including the one the single-argument constructor runs, would then throw. The program would lose both its old and its new settings.

Here is a concrete load example. The object currently holds `Server` = "db1", and `FromString` receives XML with two entries, `Port`/"80" and `Port`/"8080". Under the present lines the dictionary is cleared, `Port`→"80" is added, and the second `Add` throws `ArgumentException`. The caller is left with only `Port`="80", and `Server` has vanished. With the new lines, the entries are first collected into a fresh dictionary. The repeated `Port` is detected there, and an `InvalidDataException` is thrown whose message names the key `Port` and says the text is the source. `Data` is never touched, so `Server` is still "db1".

For loading, I build the complete replacement map off to the side and swap it in with one assignment, `Data = BuildData(...)`. Only one map has to change, so a single assignment is the natural commit point. `Data` is a private, non-readonly field, so replacing it is safe. Nothing else in the class holds a reference to the old map: `Keys` copies into an array and the indexer reads the field each time. The new dictionary uses the default comparer, just as the field initializer does, so key matching stays the same.

Another route would be to keep `Clear` and `Add`, catch the failure, and restore from a copy. I reject it. It needs a snapshot of every entry on every load and a restore path that could itself go wrong. It also still lets the object be observed half-loaded. Building first and then swapping is simpler and has no intermediate state.

`BuildData` is shared by `LoadAppSettings` and `FromString`, since both did the same clear-and-add loop. It checks each of the cases that broke the old loop. A null list can come back from the file path, because that path uses `as` with a root marked `IsNullable`, so a nil root yields null. It also checks for a null element, a null key, and a key already seen. Each case throws `InvalidDataException`, with a message that includes the entry index or the key and a description of the source. That is the file name for loads and "the XML text" for `FromString`.

Empty-string keys are still accepted. `SettingsPersistenceData` initializes `_Key` to `string.Empty`, so an entry with no `Key` element deserializes to an empty key, and the old loop accepted that too. I do not want to reject data that loads today.

Callers will notice the change of exception type for a repeated key: it becomes `InvalidDataException` instead of the dictionary's `ArgumentException`. The task asks for that, since the problem is bad stored data, not a bad argument. A null entry or null key also becomes `InvalidDataException`, where before it was a `NullReferenceException` or `ArgumentNullException`. Malformed XML still surfaces as the serializer's own exception, because deserialization happens before `BuildData` runs. A missing file still returns false without touching the settings. `FromString` still returns true on success.

For saving, I write the XML to a temporary file beside the target. After the writer has been closed successfully, I move that file over `FullFileName`. The temporary file must sit in the same folder so the final step is a rename on one volume, not a copy. Its name is the target's file name plus a `Guid` and ".tmp", so two writers do not collide.

When the target already exists, `File.Replace(temp, target, null)` swaps the file in one step and keeps the target's attributes. When it does not exist, `File.Move` is enough, because `Replace` requires an existing destination. A `committed` flag records whether that final step succeeded. If it did not, the `finally` block deletes the temporary file.

That deletion ignores `IOException` and `UnauthorizedAccessException`. A cleanup failure must not replace the exception that explains why the save failed, and the leftover file is harmless. The writer is closed, and the variable set to null, before the rename, because the handle must be released before the file can be moved. The existing `finally` still closes it if serialization throws first.

Here is a save example. A settings file holds `Port`="80", the dictionary now holds `Port`="8080", and writing fails halfway. Under the present lines the file has already been truncated and holds a partial document. Under the new lines the partial document sits only in the temporary file, which is deleted. The settings file still contains `Port`="80" and loads cleanly.

For edge cases, a null `FullFileName` still throws `ArgumentNullException`, now from `Path.GetFullPath` instead of the `StreamWriter` constructor. A missing folder still throws `DirectoryNotFoundException` when the temporary writer is opened. The XML produced is byte-for-byte what it was: the same cached root serializer and the same `StreamWriter` defaults. The stored format does not change, and a save followed by a new `SettingsPersistence(file)` round-trips exactly as before. `ToString` is not involved.

Several comments become false and need mending. The file header should say that failed loads and saves leave things as they were. The `Data` field comment should say the map is replaced on load. The doc comments on the loading constructor, `SaveAppSettings`, `LoadAppSettings` and `FromString` need updating, and so does the in-method comment describing the partial-load hazard.

Tests should pin down several behaviours. `FromString` with a repeated key throws `InvalidDataException` and leaves the previous keys and values intact. `LoadAppSettings` on a file with a repeated key does the same, and so does the constructor, which throws. An entry with an empty key still loads. A save over an existing file replaces its contents and leaves no ".tmp" files in the folder. The save-then-reload round trip still yields the same keys.

@@ -3,7 +3,9 @@
  * in a string. SettingsPersistence holds a dictionary of SettingsPersistenceData entries keyed by
  * Key. The indexer and Keys read and change that dictionary. SaveAppSettings and LoadAppSettings
  * write and read the file named by FullFileName, and ToString and FromString do the same with
- * text. Loading replaces the whole dictionary rather than merging. StringList is a separate XML
+ * text. Loading replaces the whole dictionary rather than merging. Loading and saving are
+ * all-or-nothing: a load that fails leaves the current settings as they were, and a save that
+ * fails leaves the previous file in place. StringList is a separate XML
  * wrapper for a list of strings, with its own file, stream and string readers.
  */
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Maps each key to its entry. The entry's Key repeats the dictionary key, so the list
-        /// written to XML can be rebuilt into this map on load.
+        /// written to XML can be rebuilt into this map on load. A load builds a complete new map and
+        /// swaps it in, so this field is replaced rather than cleared and refilled.
         /// </summary>
         private Dictionary<string, SettingsPersistenceData> Data = new Dictionary<string,SettingsPersistenceData>();
 
@@ -33,7 +36,8 @@
         }
         /// <summary>
         /// Loads the file at once: a missing file leaves the settings empty, while a file that
-        /// cannot be read or parsed makes the constructor throw.
+        /// cannot be read or parsed, or that repeats a key or holds an entry without a key, makes
+        /// the constructor throw.
         /// </summary>
         public SettingsPersistence(string fullfilename)
         {
@@ -100,14 +104,19 @@
             }
         }
         /// <summary>
-        /// Writes every entry as one XML list under the root element ArrayOfSettingsPersistenceData
-        /// and overwrites the file, since the StreamWriter is opened with append false. Entries
-        /// follow the dictionary's enumeration order, which is not guaranteed to be insertion
-        /// order.
+        /// Writes every entry as one XML list under the root element ArrayOfSettingsPersistenceData.
+        /// The XML is first written to a temporary file in the same folder and only moved over
+        /// FullFileName once it is complete, so a failure while writing leaves the previous file as
+        /// it was and the temporary file is removed. Entries follow the dictionary's enumeration
+        /// order, which is not guaranteed to be insertion order.
         /// </summary>
         public void SaveAppSettings()
         {
             StreamWriter sw = null;
+
+            string tempFileName = null;
+
+            bool committed = false;
 
             XmlSerializer serializer = null;
 
@@ -123,9 +132,18 @@
                 // cached serializer is reused, and LoadAppSettings shares the same instance.
                 serializer = _RootSerializer ?? (_RootSerializer = new XmlSerializer(typeof(List<SettingsPersistenceData>),xRoot));
 
-                sw = new StreamWriter(FullFileName,false);
+                tempFileName = GetTempFileName(FullFileName);
+
+                sw = new StreamWriter(tempFileName,false);
 
                 serializer.Serialize(sw, lstData);
+
+                // The writer must release the temporary file before it can be moved into place.
+                sw.Close();
+                sw = null;
+
+                CommitTempFile(tempFileName, FullFileName);
+                committed = true;
                
             }
             catch (Exception ex)
@@ -138,11 +156,16 @@
                 {
                     sw.Close();
                 }
+                if (!committed && tempFileName != null)
+                {
+                    DeleteQuietly(tempFileName);
+                }
             }
         }
         /// <summary>
         /// Returns false and leaves the current settings untouched when the file does not exist,
-        /// and returns true after a successful load.
+        /// and returns true after a successful load. When the file cannot be read or parsed, or
+        /// repeats a key, the method throws and the current settings are also left untouched.
         /// </summary>
         public bool LoadAppSettings()
         {
@@ -166,14 +189,9 @@
                     fs = fi.OpenRead();
 
                     List<SettingsPersistenceData> lstData = serializer.Deserialize(fs) as List<SettingsPersistenceData>;
-                    // Existing settings are cleared before the file's entries are added. If the
-                    // file holds the same key twice, Data.Add throws after the clear, leaving only
-                    // the entries added so far.
-                    Data.Clear();
-                    foreach (SettingsPersistenceData data in lstData)
-                    {
-                        Data.Add(data.Key, data);
-                    }
+                    // The file's entries are checked and collected into a new map first; the
+                    // current settings are replaced only once the whole file has been accepted.
+                    Data = BuildData(lstData, FullFileName);
                     ret = true;
                 }
             }
@@ -227,8 +245,8 @@
         }
         /// <summary>
         /// Replaces all settings with those in the XML text and returns true. Malformed XML throws,
-        /// and so does a repeated key, which throws after the existing settings have already been
-        /// cleared.
+        /// and a repeated key or an entry without a key throws InvalidDataException; in both cases
+        /// the existing settings are left as they were.
         /// </summary>
         public bool FromString(string xml)
         {
@@ -242,11 +260,7 @@
 
                 serializer = new XmlSerializer(typeof(List<SettingsPersistenceData>));
                 List<SettingsPersistenceData> lstData = (List<SettingsPersistenceData>)serializer.Deserialize(sr);
-                Data.Clear();
-                foreach (SettingsPersistenceData data in lstData)
-                {
-                    Data.Add(data.Key, data);
-                }
+                Data = BuildData(lstData, "the XML text");
                 ret = true;
             }
             catch (Exception e)
@@ -262,6 +276,86 @@
                 }
             }
             return ret;
+        }
+        /// <summary>
+        /// Builds a new key map from the entries read from XML without touching the current
+        /// settings. A missing list, a missing entry, an entry without a key or a key that appears
+        /// more than once throws InvalidDataException naming the source. Empty keys are accepted,
+        /// as an entry without a Key element reads back with string.Empty.
+        /// </summary>
+        private static Dictionary<string, SettingsPersistenceData> BuildData(List<SettingsPersistenceData> lstData, string source)
+        {
+            if (lstData == null)
+            {
+                throw new InvalidDataException(string.Format("The settings from {0} contain no list of entries.", source));
+            }
+
+            Dictionary<string, SettingsPersistenceData> result = new Dictionary<string, SettingsPersistenceData>(lstData.Count);
+
+            for (int i = 0; i < lstData.Count; i++)
+            {
+                SettingsPersistenceData data = lstData[i];
+                if (data == null)
+                {
+                    throw new InvalidDataException(string.Format("Entry {0} in the settings from {1} is empty.", i, source));
+                }
+                if (data.Key == null)
+                {
+                    throw new InvalidDataException(string.Format("Entry {0} in the settings from {1} has no key.", i, source));
+                }
+                if (result.ContainsKey(data.Key))
+                {
+                    throw new InvalidDataException(string.Format("The key '{0}' appears more than once in the settings from {1}.", data.Key, source));
+                }
+                result.Add(data.Key, data);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Names a temporary file next to the target so the final move stays on the same volume.
+        /// </summary>
+        private static string GetTempFileName(string fullfilename)
+        {
+            string fullPath = Path.GetFullPath(fullfilename);
+            string folder = Path.GetDirectoryName(fullPath);
+            string name = Path.GetFileName(fullPath);
+
+            return Path.Combine(folder, name + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        }
+        /// <summary>
+        /// Moves the completed temporary file over the target. An existing target is swapped with
+        /// File.Replace, which keeps its attributes; a new target is created by a plain move.
+        /// </summary>
+        private static void CommitTempFile(string tempFileName, string fullfilename)
+        {
+            if (File.Exists(fullfilename))
+            {
+                File.Replace(tempFileName, fullfilename, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fullfilename);
+            }
+        }
+        /// <summary>
+        /// Removes a leftover temporary file. Failures are ignored so that they do not hide the
+        /// exception that made the save fail.
+        /// </summary>
+        private static void DeleteQuietly(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
